Recovered RTF documents come out with the wrong length when their content holds braces that are not group marks. A document whose last text is a literal backslash never appears to end, so the recovered file runs on into whatever follows on the disk. A document with raw picture data embedded through the \bin control word can stop in the middle of the picture, or run on, depending on the bytes in it. Recovery should end exactly at the brace that closes the document in both cases, while ordinary documents recover as they do today.

ReadRtf decides where a document ends by counting braces. It raises curBracket on an opening brace, lowers it on a closing one, and stops once the count is at or below zero. The only piece of syntax it knows is lastByte: a brace whose preceding byte is a backslash is taken as literal and left out of the count. That rule is close to RTF, but it is wrong in two situations that legitimate documents can contain.

The first is the escaped backslash. In RTF a literal backslash is written as two backslashes, and the second one completes the escape. The present code has no notion of an escape being complete, because it only compares against the previous byte. After the pair, lastByte is still a backslash, so a real closing brace that follows is taken for an escaped one and ignored.

Take the eleven bytes {\rtf1 a\\}, where the text is the letter a and one literal backslash. Under the present lines the opening brace brings curBracket to 1, and the final brace at index 10 is skipped because lastByte is a backslash. The count stays at 1 and the scan goes on into whatever comes next. If nothing after it holds a brace, all 8192 chunks are written, which is 16 MB for an eleven byte document. With the escape tracked properly, the brace at index 10 brings the depth to zero and exactly 11 bytes are written.

The second is raw binary data. The control word \bin followed by a number announces that many bytes which are not RTF at all, typically picture content. Those bytes can be anything, braces and backslashes included. The present loop counts them like text, so the result depends on chance: a surplus of closing braces ends the document early, and a surplus of opening ones keeps it going past its end.

A small example is {\rtf1{\pict\bin4 a}}b}}, which is 24 bytes long. The four data bytes are a}}b at indexes 18 to 21. Today curBracket is 2 after the inner group opens, and the two braces inside the data take it to 0 at index 20, so 21 bytes are written and the document is cut off. Once the data is skipped, the braces at indexes 22 and 23 close the two groups and all 24 bytes are kept.

I could repair only the first case by resetting lastByte to zero after an escaped backslash, which is a one line change. It does nothing for \bin, though, and that case needs the name of the control word, its number and its delimiter to be recognised. Adding those as further locals inside the nested loops would make ReadRtf hard to follow. I prefer a small private nested class, GroupTracker, that takes one byte at a time and answers one question: has the outermost group closed? ReadRtf then stays a plain read and write loop.

The tracker needs four states: plain text, just after a backslash, inside a control word's letters, and inside its number. A byte after a backslash that is not a letter completes a control symbol, which covers both escaped braces and the escaped backslash. A letter starts a control word. A full RTF parser would be far too much here, because destinations, fonts and character sets have no influence on where the document ends.

The delimiter after the number deserves care. A single space ends the control word and belongs to it, so the data starts after it. Any other byte is not part of the word, so with a positive count it is already the first data byte. With a count of zero, or with any word other than bin, it has to be handled as ordinary text, otherwise the closing brace in something like \b0} would be lost. Letting that byte fall through to the following checks gives all of these results without special cases.

Only the exact word counts. A longer word that merely begins with those three letters must not trigger skipping, so the matcher gives up as soon as a fourth letter arrives. A minus sign ends the word with a number of zero, and the digits after it pass as text. That is harmless, since a sign and digits never affect the depth, and a negative data length makes no sense anyway.

Recovery works on disk contents, so the number may be damaged. A count larger than the whole 16 MB that ReadRtf is prepared to read cannot help find the end, so I ignore it and let the braces count as they do now. Accumulation also stops once the value has passed that limit, which keeps the int from overflowing on a long run of digits. A damaged but smaller count can still swallow the true ending; I accept that, because nothing in the bytes tells it apart from a valid one.

That limit should come from the same place as the loop bound, so the literal 8192 becomes a constant, maxChunks, and the tracker receives maxChunks times tempBufLength. The cap itself stays at 8192 chunks of 2048 bytes. For a document that never closes, the amount read is therefore what it is now.

Chunk boundaries matter as well. The present code keeps lastByte outside the for loop so that an escape may straddle two reads. A control word, its number and its data can all straddle reads too, and picture data will often span many chunks. The tracker is therefore created once per call, before the loop, and holds all of its state across reads. Creating it per call also means that nothing leaks from one recovered document into the next.

For everyone else nothing changes in shape. ReadRtf keeps its signature, and the form that constructs Rtf without arguments still does so. Both Save and the sector-based preview go through ReadRtf, so both get the corrected length. A document with neither doubled backslashes nor \bin data gives the same count as before: {\rtf1 x} still closes at index 8 and writes 9 bytes. Whether the preview control draws embedded binary data well is a separate matter that still has to be checked.

A test should pin down the two examples above by their written lengths, 11 and 24, with unrelated bytes following each. It should repeat them with the escape, the number and the data each split across the 2048 byte boundary. Beyond that I would want a zero count directly followed by a closing brace, a count with no space before its data, a longer word starting with the same letters, and an absurdly large count that must not stop the braces from counting. An ordinary document with escaped braces belongs there too, to show that its length is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Recognizes RTF documents by their opening "{\rtf" bytes. It recovers them by reading 2 KB chunks
- * from a start sector and counting braces until the outermost group closes. ReadRtf serves both
+ * from a start sector and tracking groups until the outermost one closes, passing over escaped
+ * characters and the raw data that follows a \bin control word. ReadRtf serves both
  * Save and the sector-based GetPreview, which rewinds the memory copy and passes it on as raw RTF
  * text.
  */
@@ -17,6 +18,11 @@
         /// </summary>
         int tempBufLength = 2048; // 2K
 
+        /// <summary>
+        /// Most chunks read for one document when its closing brace is not found.
+        /// </summary>
+        const int maxChunks = 8192;
+
         public Rtf()
         {
             Extensions.Add(new FormatExtension(this, FormatType.Documents, true, "docfile", "RTF", Localizer.GetLocalizedUIString("filedesc_rtf")));
@@ -79,19 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies the document that starts at the given sector, up to and including the brace that
+        /// closes its outermost group.
+        /// </summary>
         public void ReadRtf(Stream stream, long sector, DiskReader disk)
         {
 
             disk.SeekSector(sector);
-            // Brace depth. A brace right after a backslash is literal and not counted. lastByte
-            // carries over between chunks, so an escape split across a chunk boundary is still
-            // seen.
-            int curBracket = 0;
-
-            byte lastByte = 0;
-
-            // Hard limit of 8192 chunks × 2048 bytes (16 MB) when no closing brace is found.
-            for (int curSector = 0; curSector < 8192; curSector++)
+            // The tracker lives across chunks, so an escape, a control word or binary data split
+            // by a chunk boundary is still followed correctly.
+            GroupTracker tracker = new GroupTracker(maxChunks * tempBufLength);
+
+            // Hard limit of 8192 chunks of 2048 bytes (16 MB) when no closing brace is found.
+            for (int curSector = 0; curSector < maxChunks; curSector++)
             {
                 disk.ReadBytes(tempBytes, 0, tempBufLength);
 
@@ -99,22 +106,14 @@
                 bool done = false;
                 while (i < tempBufLength)
                 {
-                    if (tempBytes[i] == '{' && lastByte != '\\')
-                    {
-                        curBracket++;
-                    }
-                    if (tempBytes[i] == '}' && lastByte != '\\')
-                    {
-                        curBracket--;
-                    }
-                    lastByte = tempBytes[i];
+                    tracker.Next(tempBytes[i]);
 
                     i++;
 
                     // Ends when depth returns to zero, with i already past the closing brace so
                     // that brace is kept. For example, "{\rtf1 x}" closes at index 8 and writes 9
                     // bytes.
-                    if (curBracket <= 0)
+                    if (tracker.IsClosed)
                     {
                         done = true;
                         break;
@@ -127,5 +126,85 @@
 
         }
 
+        /// <summary>
+        /// Follows RTF syntax byte by byte, counting only the braces that open or close a group.
+        /// </summary>
+        private class GroupTracker
+        {
+            private enum State { Text, Escape, Word, Number }
+
+            private const string binWord = "bin";
+
+            private readonly int maxBinLength;
+            private State state = State.Text;
+            private int depth = 0;
+            private int binMatch = 0; // letters of binWord matched so far, or -1 for another word
+            private int number = 0;
+            private int binBytesLeft = 0;
+
+            public GroupTracker(int maxBinLength)
+            {
+                this.maxBinLength = maxBinLength;
+            }
+
+            public bool IsClosed { get { return depth <= 0; } }
+
+            public void Next(byte b)
+            {
+                if (state == State.Word && IsLetter(b))
+                {
+                    MatchLetter(b);
+                    return;
+                }
+                if (state == State.Word || state == State.Number)
+                {
+                    if (b >= '0' && b <= '9')
+                    {
+                        state = State.Number;
+                        // Stops growing once past the limit, so it cannot overflow.
+                        if (number <= maxBinLength) { number = number * 10 + (b - '0'); }
+                        return;
+                    }
+
+                    // The word is over. A length beyond the limit is taken as damaged and ignored.
+                    state = State.Text;
+                    if (binMatch == binWord.Length && number <= maxBinLength) { binBytesLeft = number; }
+                    // A space belongs to the word; any other byte is already data or text.
+                    if (b == ' ') { return; }
+                }
+
+                if (binBytesLeft > 0)
+                {
+                    binBytesLeft--;
+                }
+                else if (state == State.Escape)
+                {
+                    // Anything but a letter completes the escape, including a second backslash.
+                    state = State.Text;
+                    if (IsLetter(b))
+                    {
+                        state = State.Word;
+                        binMatch = 0;
+                        number = 0;
+                        MatchLetter(b);
+                    }
+                }
+                else if (b == '\\') { state = State.Escape; }
+                else if (b == '{') { depth++; }
+                else if (b == '}') { depth--; }
+            }
+
+            private void MatchLetter(byte b)
+            {
+                bool matches = binMatch >= 0 && binMatch < binWord.Length && b == binWord[binMatch];
+                binMatch = matches ? binMatch + 1 : -1;
+            }
+
+            private static bool IsLetter(byte b)
+            {
+                return (b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z');
+            }
+        }
+
     }
 }
